The two network card listing methods, one by VM template and one by base image snapshot, each carry their own copy of the same surrounding steps: converting the bound object reference, converting the returned array, and translating service faults. A change to any of these has to be made twice, and the two can drift apart unnoticed. Please have those steps written once, so each method holds only what is specific to its operation. Signatures, requests sent, results and exception types must stay the same. It is acceptable if a debugger now stops in the request-building code.

Both listing methods do the same job around a different middle. Each opens a try, creates its request type, sets _this from VIConvert.ToWsdlType(MoRef) with a cast, converts its one argument, calls one operation on ViewApiServiceProxy, takes the array off the response, passes it through VIConvert.ToVim, and catches System.ServiceModel.FaultException to throw what FaultUtility.HandleFault returns. Only the request type, the argument field, the operation and the response property differ. The comment in the snapshot method says nearly that itself.

The cost shows up in maintenance. The explanation of the cast on _this and the remark that only FaultException is caught sit in the template method alone, although they apply equally to the snapshot method. If someone adjusts the catch or the conversion in one place, nothing prompts them to touch the other, and two calls that should fail alike start failing differently.

I want one private method, ListNics, to own the common frame: convert the bound reference, run a query with it, convert the array that comes back, and translate faults. It takes a System.Func from ViewApi.ManagedObjectReference to ViewApi.NetworkInterfaceCardInfo[]. Each public method passes a lambda that builds its own request and returns its own response array. The wire types have distinct names per operation, so I leave them spelled out in the lambdas; trying to generalise over them would need reflection or interfaces that these lines give no sign of, and would lose compile-time checking of fields such as template and baseImageSnapshot.

A lighter option is two tiny helpers, one for the reference and one for the array cast. That leaves the try and catch in both methods, and the fault translation is the part I most want in a single place. Moving only the catch into a helper is no better, since the conversions would still be written twice. The delegate covers all three steps at once for very little code.

The detail to get right is where the lambda runs. It has to be invoked inside the try in ListNics, because the service call happens in it. The argument conversion also stays under the same catch, as it is today. The order of work holds too: the reference is converted first, then the argument, then the call goes out, then the result is converted. The one shift is that the empty request object is created after the reference conversion instead of before it, which should matter to nobody, as it is a plain request type.

Take a template id whose response holds two cards. Today _this gets the converted MoRef, template gets the converted id, and the two-element array goes to VIConvert.ToVim and is cast to NetworkInterfaceCardInfo[]. Afterwards the same two fields carry the same values and the same two-element array reaches the same conversion, just one call deeper. If the snapshot operation raises a FaultException instead, HandleFault receives that exception and its return value is thrown, both before and after. An InvalidCastException from the reference cast is still not caught and propagates unchanged.

Callers use both methods through the service object with a single argument and return the result directly, so keeping the public names, parameters and return types is enough for them. Two small differences remain. A translated exception is now thrown from ListNics, so its stack trace has an extra frame. Also, the step-through attribute on the public methods probably does not extend to lambda bodies, which compile to separate methods, so a debugger may stop there. I put the attribute on ListNics as well and accept the rest. The file's opening comment also describes each method as doing every step, so it needs rewording.

A test should use a substitute proxy, if the client allows one, and pin down for each method that the right operation is called once, that _this and the argument field hold the converted values, and that the returned array is the converted response. It should also check that a FaultException from either operation surfaces as the exception HandleFault returns, and that another exception type passes through untouched. Running the same cases against both methods guards against a lambda that returns the wrong response property.

@@ -1,9 +1,9 @@
 /*
  * Wraps two server-side network-card listing operations, one keyed by a VM template and one by a
- * base image snapshot, behind typed local methods. Each method converts the bound object reference
- * and its argument to wire types with VIConvert.ToWsdlType. It then sends one request through
- * ViewApiServiceProxy and converts the returned array back with VIConvert.ToVim. Service faults
- * are rethrown as whatever exception FaultUtility.HandleFault returns.
+ * base image snapshot, behind typed local methods. Each method converts its argument to a wire type
+ * with VIConvert.ToWsdlType and sends one request through ViewApiServiceProxy. ListNics supplies
+ * the converted object reference, converts the returned array back with VIConvert.ToVim and
+ * rethrows service faults as whatever exception FaultUtility.HandleFault returns.
  */
 namespace EvteTo.Hv {
    using System.Diagnostics;
@@ -18,31 +18,38 @@
       public NetworkInterfaceCard(AlvoviaClient client, ManagedObjectReference moRef) 
                : base(client, moRef) {
       }
+      // Common frame of both listings. The query runs inside the try, so its faults are
+      // translated here.
+      [System.Diagnostics.DebuggerStepThroughAttribute()]
+      private NetworkInterfaceCardInfo[] ListNics(System.Func<ViewApi.ManagedObjectReference, ViewApi.NetworkInterfaceCardInfo[]> query) {
+         try {
+             // self addresses the request to the server object this wrapper was built for. The
+             // explicit cast throws InvalidCastException if the conversion yields a non-null
+             // object of another type.
+             ViewApi.ManagedObjectReference self = ((ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef));
+             return (NetworkInterfaceCardInfo[])VIConvert.ToVim(query(self));
+         } catch (System.ServiceModel.FaultException e) {
+             // Only FaultException is caught here, so transport or cast errors propagate
+             // unchanged.
+             throw FaultUtility.HandleFault(e);
+         }
+      }
       /// <para>List of Nics specified in the VmTemplateInfo</para>
       /// <para>All users can use this operation if the caller has a ALVOVIA.Machine.Query privilege</para>
       /// <param name="template">Identifier for vm template</param>
       [System.Diagnostics.DebuggerStepThroughAttribute()]
 
       public NetworkInterfaceCardInfo[] NetworkInterfaceCard_ListByTemplate(VmTemplateId template) {
-         try {
+         return ListNics(self => {
              ViewApi.NetworkInterfaceCard_ListByTemplateRequestType requestspec  = new ViewApi.NetworkInterfaceCard_ListByTemplateRequestType();
-             // _this addresses the request to the server object this wrapper was built for. The
-             // explicit cast throws InvalidCastException if the conversion yields a non-null
-             // object of another type.
-             requestspec._this                                                   = ((ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef));
+             requestspec._this                                                   = self;
              requestspec.template                                                = ((ViewApi.VmTemplateId)VIConvert.ToWsdlType(template)); 
 
              ViewApi.NetworkInterfaceCard_ListByTemplateResponse response = ViewApiServiceProxy.NetworkInterfaceCard_ListByTemplate(new ViewApi.NetworkInterfaceCard_ListByTemplateRequest(requestspec));
              // The list comes straight from the response's array property, not through a returnval
              // wrapper as in single-value calls.
-             ViewApi.NetworkInterfaceCardInfo[] rs = response.NetworkInterfaceCard_ListByTemplateResponse1;
-             
-             return (NetworkInterfaceCardInfo[])VIConvert.ToVim(rs);
-         } catch (System.ServiceModel.FaultException e) { 
-             // Only FaultException is caught here, so transport or cast errors propagate
-             // unchanged.
-             throw FaultUtility.HandleFault(e); 
-         }
+             return response.NetworkInterfaceCard_ListByTemplateResponse1;
+         });
       }
       /// <para>List of Nics specified in the BaseImageSnapshot</para>
       /// <para>All users can use this operation if the caller has a ALVOVIA.Machine.Query privilege</para>
@@ -50,20 +57,16 @@
       [System.Diagnostics.DebuggerStepThroughAttribute()]
 
       public NetworkInterfaceCardInfo[] NetworkInterfaceCard_ListBySnapshot(BaseImageSnapshotId baseImageSnapshot) {
-         try {
+         return ListNics(self => {
              ViewApi.NetworkInterfaceCard_ListBySnapshotRequestType requestspec   = new ViewApi.NetworkInterfaceCard_ListBySnapshotRequestType();
-             requestspec._this                                                    = ((ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef));
+             requestspec._this                                                    = self;
              requestspec.baseImageSnapshot                                        = ((ViewApi.BaseImageSnapshotId)VIConvert.ToWsdlType(baseImageSnapshot)); 
 
              ViewApi.NetworkInterfaceCard_ListBySnapshotResponse response = ViewApiServiceProxy.NetworkInterfaceCard_ListBySnapshot(new ViewApi.NetworkInterfaceCard_ListBySnapshotRequest(requestspec));
              // The request has the same shape as the template query; only the argument field and
              // the operation differ.
-             ViewApi.NetworkInterfaceCardInfo[] rs = response.NetworkInterfaceCard_ListBySnapshotResponse1;
-             
-             return (NetworkInterfaceCardInfo[])VIConvert.ToVim(rs);
-         } catch (System.ServiceModel.FaultException e) { 
-             throw FaultUtility.HandleFault(e); 
-         }
+             return response.NetworkInterfaceCard_ListBySnapshotResponse1;
+         });
       }
    }
 }
